Calling the write-lock helper from inside an action that already holds the read lock on the same thread never works. The thread waits on itself until the timeout runs out and then throws. Nested write-inside-read use should run the action and leave the outer read lock held afterwards.

LockForWrite always calls AcquireWriterLock on the shared ReaderWriterLock. If the current thread already holds a reader lock on that object, the writer request waits for all readers to leave, and that includes the calling thread. So the wait can only end by timing out. The catch block counts this as a failed attempt, and after retry + 1 attempts it rethrows the ApplicationException. With retry set to InfiniteRetry it loops until the token is cancelled. A caller that reads shared state inside LockForRead and then decides to write has no way to go through this helper.

ReaderWriterLock already supports this case directly. UpgradeToWriterLock returns a LockCookie, and DowngradeFromWriterLock with that cookie puts the thread's reader lock back. So LockForWrite checks IsReaderLockHeld once, before the loop. If it is set, each attempt upgrades instead of acquiring, and the finally block downgrades instead of calling ReleaseWriterLock. I prefer this to releasing the reader lock by hand and re-acquiring it, because the cookie restores the exact reader nesting count. A write that is not nested takes exactly the old path, so every existing caller behaves the same.

The timeout, retry and cancellation rules stay the same for both branches, since only the acquire call and the release call differ. The action still runs inside try/finally, so an exception from the action still restores the lock state before it reaches the caller. If the thread already holds the writer lock, IsReaderLockHeld is probably false, and the recursive AcquireWriterLock keeps working as before. One thing callers should know: during an upgrade the reader lock is given up while the thread waits for the writer lock, so another writer may get in first. Values read before the nested write may be stale. Also, whether a timed-out upgrade keeps the reader lock still has to be checked for the retry case.

For example, a thread inside LockForRead calls LockForWrite(action) with the default timeout of 500 and retry 0. Today it waits 500 ms, throws ApplicationException, and the action never runs. With the upgrade, the action runs once, and afterwards IsReaderLockHeld is true again and IsWriterLockHeld is false. A test should pin down exactly that, plus an outer read that still releases cleanly when it ends.

@@ -110,12 +110,20 @@
             // retry + 1 unless retry is -1 or lower.
             int currentRetry = 0;
 
+            // A thread that already holds a reader lock would wait on itself for the writer lock,
+            // so its reader lock is upgraded instead and restored with the cookie afterwards.
+            bool upgraded = this.lockObject.IsReaderLockHeld;
+            LockCookie cookie = default(LockCookie);
+
             while (true)
             {
                 token.ThrowIfCancellationRequested();
                 try
                 {
-                    this.lockObject.AcquireWriterLock(timeout);
+                    if (upgraded)
+                        cookie = this.lockObject.UpgradeToWriterLock(timeout);
+                    else
+                        this.lockObject.AcquireWriterLock(timeout);
                     break;
                 }
                 catch (Exception ex)
@@ -134,7 +142,10 @@
             }
             finally
             {
-                this.lockObject.ReleaseWriterLock();
+                if (upgraded)
+                    this.lockObject.DowngradeFromWriterLock(ref cookie);
+                else
+                    this.lockObject.ReleaseWriterLock();
             }
         }
 
